The filter service settings can only be checked by correcting them. Out-of-range numbers are silently swapped for defaults, and the only explanation is a warning in the log. Code that lets someone enter these settings cannot ask beforehand whether the values are acceptable, or tell the person which one is wrong and why.

We want a caller, including one outside this assembly, to be able to learn which settings are out of range and what each requires, identified by property name, with the settings left untouched and nothing logged. The existing correction must keep its ranges, defaults and warning texts.

The only range check on these settings is CheckAndCorrect, and it does three things at once: it decides whether a value is acceptable, writes a warning to the log, and overwrites the field with the default. A caller who only wants the first of those cannot have it. The method is also internal and returns void, so code in another assembly cannot call it, and code in this one learns nothing from the call itself.

That fits the reading side. RegistrySettings fills a FilterServiceConfig from stored values and then calls CheckAndCorrect, so a bad stored number becomes a usable one and the log says so. It does not fit the moment when somebody chooses a value. An interval of 0 can be assigned, and the person who typed it gets no answer at that point; the replacement happens later, and the explanation goes to a log they probably never open.

What I want is a question with an answer: which settings are out of range, and what does each of them require. The answer has to identify the setting in a form code can use, so I key it by property name, and it has to carry a sentence fit to show a person. A dictionary from property name to requirement gives both, and an empty dictionary naturally means that everything is in range. I call the method GetOutOfRangeSettings and make it public, since a settings page may well live in another assembly.

The main risk is ending up with two sets of rules. If I wrote a second method that repeated the eight conditions, it would agree with CheckAndCorrect only until somebody changed one of them. So I keep a single pass over the fields, a private method named ReplaceOutOfRangeValues, and let its two callers differ only in what they do with each finding. CheckAndCorrect passes a handler that logs, and GetOutOfRangeSettings passes one that fills the dictionary.

The handler receives a property name, a requirement and a default value. An Action with two strings and an int would work, but the two strings are easy to swap and nothing in the type says which is which. A small private delegate, OutOfRangeHandler, names its parameters and gives me a place to say that the requirement comes without its closing full stop. It is only a type declaration, so it adds no instance field to a config object that may be serialized.

The pass still writes defaults into the fields it rejects, which the asking side must not do to the caller's object. I considered a flag that suppresses the assignments, but it would add a second branch to all eight blocks. Running the pass on a copy from MemberwiseClone is simpler. The checked settings are plain integers, so a shallow copy is enough: the defaults land in the copy, the copy is dropped, and the original keeps what was assigned.

The present warnings mix the rule with the remedy, as in "must be at least {0} second; using default value {1}." The second half is right for the log and wrong for somebody who has not saved yet, because no default is being used at that moment. All eight warnings share that tail, so I split there. Each block hands over only the requirement, and CheckAndCorrect joins it to the default with "{0}; using default value {1}." The finished log text comes out the same as today.

Take a ProgressStatusInterval of 0. Under the present code CheckAndCorrect finds it below 1, logs "Progress status interval must be at least 1 second; using default value 5." and sets the field to 5. Under the new code CheckAndCorrect logs that same sentence and sets the same 5. GetOutOfRangeSettings on an instance that still holds 0 returns an entry "ProgressStatusInterval" with "Progress status interval must be at least 1 second", and the property still reads 0 afterwards.

An XBladeTraceMode of 4 goes the same way. CheckAndCorrect logs "Cross-blade trace mode must be between 0 and 3; using default value 0." and stores 0, before and after. The new method reports "Cross-blade trace mode must be between 0 and 3" and leaves the 4 alone. RegistrySettings masks the debug flags down to two bits before it assigns this property, so a stored value cannot trip this check; a direct assignment can, which is the case the new method is for.

The boundaries need care because the rules are not uniform. A SqlQueryTimeout of 0 is accepted today, and so is a NumLiveIOThreads of 0, since only negative values are rejected for those two. Neither may turn up in the answer. The hydration, driver thread, cache size and tracked IO settings all reject anything below 1. I leave every comparison as strict as it is now.

Today the limits stand twice in a block, once in the condition and once as an argument to the message. That matters more once the message is something a person acts on, since a requirement that disagrees with the check would send them the wrong way. I therefore give the numeric limits names that both places use: MinXBladeTraceMode, MaxXBladeTraceMode, MinProgressStatusInterval, and one MinCount for the four settings that share the limit of 1. The two "must not be negative" rules print no number, so they keep their plain comparison with 0. The trace mode default also gets a name, because it is now set in the constructor, reported and restored.

The property names are string literals, in keeping with the plain style of the surrounding code. The cost is that a renamed property would not carry its key along, and the compiler would not complain. I accept that, because a test can hold the two together cheaply by looking up each returned key as a property of the type.

Existing callers should notice nothing. CheckAndCorrect keeps its name, its access and its lack of a return value, it visits the settings in the same order, and it still logs each warning just before the field is replaced. The one public addition is the new method. Whether a settings page should refuse to save or merely warn is its own decision, so I do not make the property setters or the registry write any stricter here.

Tests should pin a few things. A new instance returns an empty dictionary. An instance with all eight integers out of range returns eight entries whose keys are real property names, and every property still holds its bad value afterwards. Zero for SqlQueryTimeout and NumLiveIOThreads yields no entry, while zero for MaxActiveHydrations does. Finally, once CheckAndCorrect has run on a bad instance, GetOutOfRangeSettings returns nothing, which shows that every default satisfies its own rule.

@@ -3,10 +3,12 @@
  * server name, the SQL query timeout and limits on hydrations, driver threads, the decompressed
  * cache and tracked IO. The constructor seeds every field from the Default constants, and the
  * properties read and write the fields without any check. CheckAndCorrect then puts each
- * out-of-range integer back to its default and logs a warning for it. Values set through the
- * properties stay unchecked until CheckAndCorrect runs.
+ * out-of-range integer back to its default and logs a warning for it. GetOutOfRangeSettings
+ * reports the same integers to a caller, and neither changes nor logs anything. Values set
+ * through the properties stay unchecked until one of the two runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melretro.SQLsafe.Shared.Service.Filter
 {
@@ -21,6 +23,7 @@
         /// These constants serve both as the constructor's initial values and as what
         /// CheckAndCorrect puts back, so changing one changes both.
         /// </summary>
+        private const int DefaultXBladeTraceMode = 0;
         private const int DefaultProgressStatusInterval = 5;
         private const int DefaultSqlQueryTimeout = 120;
         private const int DefaultMaxActiveHydrations = 1000;
@@ -32,6 +35,18 @@
         /// live IO threads.
         /// </summary>
         private const int DefaultNumLiveIOThreads = 0;
+
+        /// <summary>
+        /// Limits used both by the range check and by the requirement texts, so that the two
+        /// cannot disagree.
+        /// </summary>
+        private const int MinXBladeTraceMode = 0;
+        private const int MaxXBladeTraceMode = 3;
+        private const int MinProgressStatusInterval = 1;
+        /// <summary>
+        /// Shared by the hydration, driver thread, cache size and tracked IO settings.
+        /// </summary>
+        private const int MinCount = 1;
 
         private int xBladeTraceMode;
         private bool driverTraceEnabled;
@@ -45,6 +60,12 @@
         private int activeIOTrackedByDriver;
         private int numLiveIOThreads;
 
+        /// <summary>
+        /// Receives one out-of-range setting: its property name, the requirement its value breaks
+        /// (without a closing full stop) and the default that replaces it.
+        /// </summary>
+        private delegate void OutOfRangeHandler(string propertyName, string requirement, int defaultValue);
+
         public FilterServiceConfig()
         {
             // StatusCacheDir comes from the base class; this sets it to a relative path ending in
@@ -53,7 +74,7 @@
 
             // Each initial value lies inside the range CheckAndCorrect enforces, so a new instance
             // passes every check without a warning.
-            xBladeTraceMode = 0;
+            xBladeTraceMode = DefaultXBladeTraceMode;
             driverTraceEnabled = false;
             // Starts from the shared initial value, not a local constant; CheckAndCorrect never
             // changes this flag.
@@ -142,50 +163,105 @@
         /// </summary>
         internal void CheckAndCorrect()
         {
+            ReplaceOutOfRangeValues((propertyName, requirement, defaultValue) =>
+                Logger.WarnFormat("{0}; using default value {1}.", requirement, defaultValue));
+        }
+
+        /// <summary>
+        /// Finds the settings that <see cref="CheckAndCorrect"/> would replace, without changing
+        /// this instance and without logging, so that values can be checked before they are saved.
+        /// </summary>
+        /// <returns>
+        /// The requirement that each out-of-range setting breaks, keyed by property name; empty
+        /// when every setting is in range.
+        /// </returns>
+        public IDictionary<string, string> GetOutOfRangeSettings()
+        {
+            Dictionary<string, string> requirements = new Dictionary<string, string>();
+
+            // The pass writes defaults into the fields it rejects, so it runs on a copy. The
+            // checked fields are all integers, which makes a shallow copy enough.
+            FilterServiceConfig copy = (FilterServiceConfig) MemberwiseClone();
+            copy.ReplaceOutOfRangeValues((propertyName, requirement, defaultValue) =>
+                requirements.Add(propertyName, requirement));
+
+            return requirements;
+        }
+
+        /// <summary>
+        /// The single set of range rules. Hands each out-of-range setting to
+        /// <paramref name="report"/> and then replaces its value with the default.
+        /// </summary>
+        private void ReplaceOutOfRangeValues(OutOfRangeHandler report)
+        {
             // The accepted range is 0 to 3 inclusive; for example, 4 or -1 becomes 0.
-            if (xBladeTraceMode < 0 || xBladeTraceMode > 3)
-            {
-                Logger.WarnFormat("Cross-blade trace mode must be between {0} and {1}; using default value {2}.", 0, 3, 0);
-                xBladeTraceMode = 0;
+            if (xBladeTraceMode < MinXBladeTraceMode || xBladeTraceMode > MaxXBladeTraceMode)
+            {
+                report(
+                    "XBladeTraceMode",
+                    string.Format("Cross-blade trace mode must be between {0} and {1}", MinXBladeTraceMode, MaxXBladeTraceMode),
+                    DefaultXBladeTraceMode);
+                xBladeTraceMode = DefaultXBladeTraceMode;
             }
             // Zero and negative values become 5 seconds.
-            if (progressStatusInterval < 1)
-            {
-                Logger.WarnFormat("Progress status interval must be at least {0} second; using default value {1}.", 1, DefaultProgressStatusInterval);
+            if (progressStatusInterval < MinProgressStatusInterval)
+            {
+                report(
+                    "ProgressStatusInterval",
+                    string.Format("Progress status interval must be at least {0} second", MinProgressStatusInterval),
+                    DefaultProgressStatusInterval);
                 progressStatusInterval = DefaultProgressStatusInterval;
             }
             // Zero passes this check; only negative timeouts fall back to 120.
             if (sqlQueryTimeout < 0)
             {
-                Logger.WarnFormat("SQL query timeout must not be negative; using default value {0}.", DefaultSqlQueryTimeout);
+                report(
+                    "SqlQueryTimeout",
+                    "SQL query timeout must not be negative",
+                    DefaultSqlQueryTimeout);
                 sqlQueryTimeout = DefaultSqlQueryTimeout;
             }
             // Values below 1 become the default; for example, 0 becomes 1000. The next three
             // checks follow the same rule.
-            if (maxActiveHydrations < 1)
-            {
-                Logger.WarnFormat("Maximum active hydrations must be at least {0}; using default value {1}.", 1, DefaultMaxActiveHydrations);
+            if (maxActiveHydrations < MinCount)
+            {
+                report(
+                    "MaxActiveHydrations",
+                    string.Format("Maximum active hydrations must be at least {0}", MinCount),
+                    DefaultMaxActiveHydrations);
                 maxActiveHydrations = DefaultMaxActiveHydrations;
             }
-            if (numAsyncDriverThreads < 1)
-            {
-                Logger.WarnFormat("Number of asynchronous driver threads must be at least {0}; using default value {1}.", 1, DefaultNumAsyncDriverThreads);
+            if (numAsyncDriverThreads < MinCount)
+            {
+                report(
+                    "NumAsyncDriverThreads",
+                    string.Format("Number of asynchronous driver threads must be at least {0}", MinCount),
+                    DefaultNumAsyncDriverThreads);
                 numAsyncDriverThreads = DefaultNumAsyncDriverThreads;
             }
-            if (decompressedCacheSize < 1)
-            {
-                Logger.WarnFormat("Decompressed cache size must be at least {0}; using default value {1}.", 1, DefaultDecompressedCacheSize);
+            if (decompressedCacheSize < MinCount)
+            {
+                report(
+                    "DecompressedCacheSize",
+                    string.Format("Decompressed cache size must be at least {0}", MinCount),
+                    DefaultDecompressedCacheSize);
                 decompressedCacheSize = DefaultDecompressedCacheSize;
             }
-            if (activeIOTrackedByDriver < 1)
-            {
-                Logger.WarnFormat("Active IO tracked by the driver must be at least {0}; using default value {1}.", 1, DefaultActiveIOTrackedByDriver);
+            if (activeIOTrackedByDriver < MinCount)
+            {
+                report(
+                    "ActiveIOTrackedByDriver",
+                    string.Format("Active IO tracked by the driver must be at least {0}", MinCount),
+                    DefaultActiveIOTrackedByDriver);
                 activeIOTrackedByDriver = DefaultActiveIOTrackedByDriver;
             }
             // Only negative values fall back here, and the default is itself 0.
             if (numLiveIOThreads < 0)
             {
-                Logger.WarnFormat("Number of live IO threads must not be negative; using default value {0}.", DefaultNumLiveIOThreads);
+                report(
+                    "NumLiveIOThreads",
+                    "Number of live IO threads must not be negative",
+                    DefaultNumLiveIOThreads);
                 numLiveIOThreads = DefaultNumLiveIOThreads;
             }
         }
